A category can carry its own header background as well as its own text colour, but only the text colour is offered as something a view can paint with. The header colour exists only as text, so each view has to convert it alone, and default text on a dark chosen header can become unreadable. Categories should offer a ready-to-use header background, plus header text that respects a chosen text colour and otherwise stays legible on the chosen background. Default headers keep the usual text colour. Unreadable saved styles must still load and show the default header. Nothing saved may change.

The entity treats its two display strings unevenly. Assigning Color rebuilds ForegroundColor, a SolidColorBrush a view can bind to at once. Style is a plain auto-property: it stores whatever it is given and nothing happens. The header colour inside it is reachable only as a picker string through PickedColorBackgroundHeader, so anything that wants to paint a header has to turn that string into a brush itself, and also decide what to do when the string is empty or malformed.

The second half of the need is text on that header. ForegroundColor depends only on Color, so with an empty Color it is Global.ForgroundBrushText, whatever background has been picked. The default text brush is presumably chosen to suit the default header, not an arbitrary one. Once someone picks a deep blue header and leaves the text alone, nothing in the entity corrects for it.

I add two unsaved properties, BackgroundHeaderColor and ForegroundHeaderColor, named after the existing ForegroundColor, which is also a brush despite its name. Changing ForegroundColor itself to react to the header would be shorter, but it is public and probably used for category text outside headers too, where the header background is irrelevant. Keeping it exactly as it is and offering a separate header text brush avoids surprising those places. Both new properties carry NotMapped, like the other display members, so the table mapping gains no columns.

The header brush is built when Style is assigned, mirroring the way Color works. Style therefore becomes a full property over a private field, with the same public name, type and StringLength attribute. The setter stores the value untouched first, then asks PickedColorBackgroundHeader for the colour part and converts it. Going through that property keeps the knowledge of the stored prefix and the trailing bar in one place instead of parsing the text a second time.

Failure handling deliberately differs from Color. The Color setter throws on a string BrushConverter cannot read, and I leave that alone. Style has never rejected anything, and the category settings window copies an item's Style straight into a new Category230, so a setter that starts throwing would break an import that works today. The conversion helper therefore catches FormatException, which is what the converter raises for text that is not a colour, and returns null. The raw string stays in Style, and the header simply falls back to the default.

That null has one meaning throughout: no usable custom header. An empty Style and an unreadable one both leave the private brush field null, as does an entity whose Style has never been assigned. BackgroundHeaderColor then converts Global.HeaderColor at the time of reading. I prefer that to filling the field in the constructor, because it keeps construction free of extra work and never holds on to an old default if the global value changes. The cost is a fresh small brush on each read of a default header, which is negligible.

ForegroundHeaderColor follows a short order of precedence. A non-empty Color is an explicit choice, so ForegroundColor is returned even if the contrast is poor. With no text colour and no custom header it returns Global.ForgroundBrushText, so default categories look as they do now. Only with a custom header and no text colour does it choose between white and black. One consequence deserves a comment in the code: PickedColor saves black as an empty string, so picked black cannot be told apart from the default and may turn white on a dark header. That is the legible result, and separating the two would require a different stored value.

Because this text brush depends on both strings, I compute it on read and do not refresh it from two setters. The settings window assigns Color before Style, while other code may well do the reverse; with a computed getter the order makes no difference, and no refresh can be forgotten.

For brightness I use the usual weighted sum of red, green and blue, with 128 as the limit below which a header counts as dark. Alpha needs care, since picker strings carry it: a nearly transparent black is not a dark header. I blend the brightness over white according to alpha, on the assumption that the surface beneath is probably light. The converted header brushes are also frozen, because entities may be loaded away from the UI thread and an unfrozen brush belongs to the thread that made it.

Take Style "BackgroundHeader:#FF336699|" with an empty Color. At present ForegroundColor is Global.ForgroundBrushText and no header brush exists at all. Afterwards BackgroundHeaderColor is a brush of #FF336699, whose components 51, 102 and 153 give a brightness of 92, so ForegroundHeaderColor is white. With #FFFFE0B2 the brightness is 228 and the text is black. With #33000000 the colour itself is black, but its alpha of 51 lifts the blended value to 204, so the text is black again.

A test should pin down those three backgrounds, and that a Color of "#FFFF0000" wins over any of them. It should cover a null, empty and garbled Style: each assignment succeeds, Style reads back unchanged, the header brush matches Global.HeaderColor and the text is Global.ForgroundBrushText. It is also worth assigning Color and Style in both orders and comparing the results, and clearing a custom Style to see the default return. One thing still has to be checked elsewhere: whether any code walks the public properties of this class by reflection, since it would now meet two more.

@@ -2,7 +2,9 @@
  * Entity for the public.Category230 table whose stored Color and Style strings drive display
  * values that are not saved. Assigning Color rebuilds the ForegroundColor brush. PickedColor and
  * PickedColorBackgroundHeader convert picker values to and from those two strings, and each stores
- * its default as an empty string.
+ * its default as an empty string. BackgroundHeaderColor and ForegroundHeaderColor are the brushes
+ * for painting a category header: the background held in Style, and a text brush that stays
+ * readable on it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,11 @@
         private string _pickedColor;
         private string _pickedColorBackgroundHeader;
         private string _color;
+        private string _style;
+        // Null while Style holds no usable header colour, so the default header applies.
+        private SolidColorBrush _backgroundHeaderBrush;
+        // Headers with a brightness (0 to 255) below this count as dark and get white text.
+        private const int HeaderBrightnessLimit = 128;
         [NotMapped]
         public int IsUsedCount { get; set; }
         [NotMapped]
@@ -51,6 +58,30 @@
         }
         [NotMapped]
         public SolidColorBrush ForegroundColor { get; set; }
+        [NotMapped]
+        public SolidColorBrush BackgroundHeaderColor
+        {
+            // The default is converted on each read, so it always follows Global.HeaderColor.
+            get => _backgroundHeaderBrush ?? ToHeaderBrush(Global.HeaderColor);
+        }
+        [NotMapped]
+        public SolidColorBrush ForegroundHeaderColor
+        {
+            get
+            {
+                // A chosen text colour always wins. PickedColor saves black as "", so picked black
+                // counts as not chosen and can turn white on a dark header.
+                if (!string.IsNullOrEmpty(Color))
+                {
+                    return ForegroundColor;
+                }
+                if (_backgroundHeaderBrush == null)
+                {
+                    return Global.ForgroundBrushText;
+                }
+                return GetBrightness(_backgroundHeaderBrush) < HeaderBrightnessLimit ? Brushes.White : Brushes.Black;
+            }
+        }
 
         public Category230()
         {
@@ -92,12 +123,24 @@
                 _color = value;
                 // Null or "" selects Global.ForgroundBrushText. Anything else is parsed by
                 // BrushConverter, so a string it cannot read makes this setter throw.
+                // ForegroundHeaderColor reads Color itself and needs no refresh here.
                 ForegroundColor = string.IsNullOrEmpty(value) ? Global.ForgroundBrushText : (SolidColorBrush)new BrushConverter().ConvertFrom(value);
             }
         }
 
         [StringLength(8000)]
-        public string Style { get; set; }
+        public string Style
+        {
+            get => _style;
+            set
+            {
+                _style = value;
+                // PickedColorBackgroundHeader reduces "BackgroundHeader:#FF336699|" to "#FF336699".
+                // Unlike Color, a string that cannot be read does not throw: the text is kept and
+                // the default header is shown.
+                _backgroundHeaderBrush = string.IsNullOrEmpty(value) ? null : ToHeaderBrush(PickedColorBackgroundHeader);
+            }
+        }
 
         public bool Is履歴表示除外 { get; set; }
 
@@ -106,5 +149,29 @@
         public virtual ICollection<InfoA> InfoAs { get; set; }
 
         public string TimeStamp { get; set; }
+
+        // Returns null when the text is not a colour.
+        private static SolidColorBrush ToHeaderBrush(string color)
+        {
+            try
+            {
+                var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+                // A frozen brush can be used by the UI even if the entity was loaded on another thread.
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Perceived brightness from 0 to 255, with a translucent colour blended over white.
+        private static int GetBrightness(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return (brightness * color.A + 255 * (255 - color.A)) / 255;
+        }
     }
 }
